BlanketDisconnect can either clear every link a blanket has or drop the link to one named partner, with nothing in between. A caller that wants a blanket to let go of all its parts but keep its directive objects, connections and sheet symbols has to know each part id and issue one command per part. Let a caller ask for all links of one or more chosen kinds to be cleared in a single command, with each affected object still dropping its link back. Links of the other kinds must stay untouched. Existing ways of building the command must behave as they do today.

The command has two modes today. With all four partner ids Empty, Execute walks every kind of link the blanket has and clears it. With a partner id set, it handles that one partner. The header comment says this directly, and the condition on the four ids is what chooses between the modes.

The gap is between those modes. In the clearing path, DisconnectDirectiveObjects, DisconnectConnections, DisconnectParts and DisconnectSheetSymbols are called one after another with no condition on any of them. The blanket already offers a separate operation per kind, each returning the ids it let go of, but the command exposes them only as a bundle. A caller that wants one kind gone has to go partner by partner, which means collecting the ids first and running as many commands as there are links.

Take a blanket linked to connection C1 and parts P1 and P2. Built with the blanket id alone, the command gets C1 back in connectionIds and P1 and P2 in partIds, so it runs one ConnectionDisconnect and two PartDisconnect commands and all three links are gone. There is no form of the present constructors that yields only the two part removals in one go. That is the case I want to cover.

I add a flags enum, LinkKinds, nested in the command, with one value per kind plus None and All. A third constructor takes the blanket id and a LinkKinds value. It leaves the four partner ids Empty, so the existing condition sends it into the clearing path, and there each of the four calls first checks whether its kind was selected.

For the same blanket, passing LinkKinds.Parts leaves connectionIds as an empty list, so its loop does nothing and C1 stays linked on both sides. The parts call still runs, partIds holds P1 and P2, and two PartDisconnect commands follow, each carrying ObjectId as the partner. Passing LinkKinds.DirectiveObjects | LinkKinds.SheetSymbols gives the value 9, which touches neither the connection nor the parts, so on this blanket nothing changes at all.

The four partner ids themselves suggest another route: some special id meaning every object of this kind. I reject that because Empty already means not given, and a second magic value would have to be understood by everyone who builds or forwards those ids. Four booleans would also work, but a call with a row of true and false is hard to read and easy to get in the wrong order. A flags value names what it selects and combines naturally.

I also leave alone the rule that only the first non-empty partner id is used when several are set. Widening that would change what a call with several ids does, which is a separate question from clearing by kind. The new constructor gives no way to mix a partner id with a kind, so the two ideas cannot collide. The comment above the condition has to change, though, since it says everything is cleared when all ids are Empty, and that is now true only when every kind is selected.

Existing callers must see no difference. The new field is initialised to LinkKinds.All, so the single-id and five-id constructors need no change and both end up with every kind selected. Deleting a blanket uses the five-id form with four Empty partners, and the factory registers the single-id form for blankets; both therefore still make all four disconnect calls in the same order. The new constructor chains to the five-id one and then overwrites the field, which C# allows for a readonly field inside any constructor of the same class.

I prefer a separate constructor to an optional parameter on the single-id one. An optional parameter would keep source calls compiling, but it would change the signature that already compiled code binds to. A new overload avoids that, and its second argument has its own type, so it cannot be confused with the five-id form.

For the check itself I pick the list or an empty one at the point where each list is declared, instead of wrapping each loop in a condition. The loops and the reverse commands they build stay exactly as they are, and an unselected kind simply has nothing to iterate. The cost is a small empty list per skipped kind, which does not matter for an editing command. The important point is that the blanket's own disconnect method is not called for an unselected kind; calling it and discarding the ids would leave the partners pointing at a blanket that no longer knows them.

At the edges, LinkKinds.None selects nothing, so the command runs and changes nothing. I think that is the honest reading of an empty selection, and it lets a caller build the value up from options without a special case. LinkKinds.All equals the single-id form. A selected kind with no links presumably comes back as an empty list, as it must already do today for blankets lacking some kind of link.

The Flags attribute lives in System, so I import that namespace explicitly. The header comment also needs a phrase saying that the caller can narrow the clearing to certain kinds; otherwise it would promise that a missing partner id always clears every kind. The rest of that comment, about reverse commands removing only the link to this blanket, holds for the new form as well, because the same loops build them.

A test should give a blanket at least one link of each kind, clear only parts, and check that the part links are gone from both the blanket and the parts while the other three kinds are intact on both sides. Repeating it for each single kind guards against a flag wired to the wrong call. One combined value, None, and a comparison of All with the single-id form complete the set. Any undo recording happens in the handler or the objects, probably, so it should follow the smaller set of removals, but that is worth checking with an undo after a parts-only clear.

@@ -1,11 +1,12 @@
 /*
  * Removes links between a blanket and its directive objects, connections, parts and sheet symbols,
  * and tells each affected object to drop its link back. With no partner id it clears every kind of
- * link. Otherwise it handles only the first non-empty partner id, in the order directive object,
- * connection, part, sheet symbol. Each reverse command is built with the blanket's id as its
- * partner, so the other object removes only the link to this blanket and does not clear all of its
- * links.
+ * link, or only the kinds the caller selects. Otherwise it handles only the first non-empty
+ * partner id, in the order directive object, connection, part, sheet symbol. Each reverse command
+ * is built with the blanket's id as its partner, so the other object removes only the link to this
+ * blanket and does not clear all of its links.
  */
+using System;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Editor;
 using Melnotro.Sch.Layer2Base.Design;
@@ -14,6 +15,33 @@
 
 public class BlanketDisconnect : DisconnectObject
 {
+	/// <summary>
+	/// The kinds of link that the disconnect-all path clears. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum LinkKinds
+	{
+		/// <summary>No links; the command changes nothing.</summary>
+		None = 0,
+
+		/// <summary>Links to directive objects.</summary>
+		DirectiveObjects = 1,
+
+		/// <summary>Links to connections.</summary>
+		Connections = 2,
+
+		/// <summary>Links to parts.</summary>
+		Parts = 4,
+
+		/// <summary>Links to sheet symbols.</summary>
+		SheetSymbols = 8,
+
+		/// <summary>Every kind of link.</summary>
+		All = DirectiveObjects | Connections | Parts | SheetSymbols
+	}
+
+	// Only the constructor that takes link kinds narrows this.
+	private readonly LinkKinds linkKinds = LinkKinds.All;
 	private readonly Layer2Id directiveObjectId;
 	private readonly Layer2Id connectionId;
 	private readonly Layer2Id partId;
@@ -26,6 +54,16 @@
 	public BlanketDisconnect(Layer2Id blanketId)
 		: this(blanketId, Layer2Id.Empty, Layer2Id.Empty, Layer2Id.Empty, Layer2Id.Empty)
 	{
+	}
+
+	/// <summary>
+	/// Clears all links of the given kinds and leaves links of the other kinds in place. The
+	/// partner ids are Empty, so Execute takes the disconnect-all path.
+	/// </summary>
+	public BlanketDisconnect(Layer2Id blanketId, LinkKinds linkKinds)
+		: this(blanketId, Layer2Id.Empty, Layer2Id.Empty, Layer2Id.Empty, Layer2Id.Empty)
+	{
+		this.linkKinds = linkKinds;
 	}
 
 	public BlanketDisconnect(
@@ -46,15 +84,18 @@
 	{
 		if (editHandler.GetObject(ObjectId) is Blanket blanket)
 		{
-			// Everything is cleared only when all four partner ids are Empty. If several are set,
-			// only the first one in the else-chain below is used.
+			// The kinds selected in linkKinds are cleared only when all four partner ids are Empty.
+			// If several ids are set, only the first one in the else-chain below is used.
 			if ((directiveObjectId == Layer2Id.Empty) &&
 				(connectionId == Layer2Id.Empty) &&
 				(partId == Layer2Id.Empty) &&
 				(sheetSymbolId == Layer2Id.Empty))
 			{
-				// disconnect all
-				List<Layer2Id> directiveObjectIds = blanket.DisconnectDirectiveObjects();
+				// disconnect all objects of the selected kinds; a kind that is not selected yields
+				// an empty list, so neither side of its links is touched
+				List<Layer2Id> directiveObjectIds = linkKinds.HasFlag(LinkKinds.DirectiveObjects)
+					? blanket.DisconnectDirectiveObjects()
+					: new List<Layer2Id>();
 				foreach (Layer2Id id in directiveObjectIds)
 				{
 					// The blanket id fills the directive object's blanket slot, so that command
@@ -64,21 +105,27 @@
 					command.Execute(editHandler);
 				}
 
-				List<Layer2Id> connectionIds = blanket.DisconnectConnections();
+				List<Layer2Id> connectionIds = linkKinds.HasFlag(LinkKinds.Connections)
+					? blanket.DisconnectConnections()
+					: new List<Layer2Id>();
 				foreach (Layer2Id id in connectionIds)
 				{
 					ConnectionDisconnect command = new ConnectionDisconnect(id, Layer2Id.Empty, Layer2Id.Empty, ObjectId, Layer2Id.Empty);
 					command.Execute(editHandler);
 				}
 
-				List<Layer2Id> partIds = blanket.DisconnectParts();
+				List<Layer2Id> partIds = linkKinds.HasFlag(LinkKinds.Parts)
+					? blanket.DisconnectParts()
+					: new List<Layer2Id>();
 				foreach (Layer2Id id in partIds)
 				{
 					PartDisconnect command = new PartDisconnect(id, ObjectId);
 					command.Execute(editHandler);
 				}
 
-				List<Layer2Id> sheetSymbolIds = blanket.DisconnectSheetSymbols();
+				List<Layer2Id> sheetSymbolIds = linkKinds.HasFlag(LinkKinds.SheetSymbols)
+					? blanket.DisconnectSheetSymbols()
+					: new List<Layer2Id>();
 				foreach (Layer2Id id in sheetSymbolIds)
 				{
 					SheetSymbolDisconnect command = new SheetSymbolDisconnect(id, ObjectId);
